Driving forward for a set time takes three commands today: "key W down", then "wait", then "key W up". If input ends or a line is mistyped between them, the key stays pressed. A single command is wanted that holds a key for a number of seconds and then releases it by itself. This makes scripted runs shorter and safer.

Today `Run` offers `key NAME down|up`, which passes the parsed `KeyCode` to `Engine.Key`, and `wait SECONDS`, which only returns a delay. `BeforeUpdate` counts that delay down by `Time.frameTime` and takes no new line until it reaches zero. Holding the throttle for two seconds therefore needs three lines that must stay in step. Worse, the loop ends as soon as `lines.IsCompleted && waiting <= 0`. A piped script that ends after "key W down" and "wait 2" stops with W still pressed, and nothing ever releases it.

I want `hold KEY SECONDS`. It presses the key, returns the seconds as its delay the way `wait` does, and records the key in a static `held` field. `BeforeUpdate` already has the right shape for this. When `waiting` is no longer positive and a key is held, it releases the key and clears `held` in place of taking a line, so the next command runs on the call after the release. I considered releasing inside `Run` on the next command. But that ties the release to the next line arriving, which is exactly what fails when input ends. The frame loop is the only place that reliably sees the wait run out. For the same reason, the loop condition also has to require `held == null`. Otherwise the loop could end on the frame where the wait expires, before the release happens. The comment above the loop and the one above `BeforeUpdate` must say this too.

In the new case, the key name and the number are both parsed before `Engine.Key` is called. A bad number such as "hold W x" therefore throws `FormatException` into the existing catch and prints the usage without leaving W pressed. An unknown key name behaves the same way through `ArgumentException`. A missing second word behaves the same way through `IndexOutOfRangeException`. Because the release comes before any new line is taken, one hold can never overwrite another in the normal loop. The `Usage` text gains the new command. The comment on `wait` claims that only wait returns a delay, and it becomes false, so I reword it. `key`, `wait` and every other command keep their behaviour. The existing `Program.Run("click Free")` calls and `wait = Program.Run(command)` still get what they get today.

As an example, take "hold W 2" with a frameTime of 1/30 s. Today it falls through the switch, prints the usage and returns 0. With the change, W goes down and 2 is returned. About 60 calls later the wait is spent, the next call releases W, and the call after that takes the next line. "hold S 0.5" reverses for about 15 frames.

A test driving `Run` directly should check three things: "hold W 2" returns 2 and leaves W pressed, "hold W x" leaves no key pressed, and a loop that mirrors `BeforeUpdate` releases the key once the delay is spent. A test that only calls `Run` probably has no `BeforeUpdate` of its own, so it would need to release the key itself.

@@ -11,7 +11,10 @@
 
 public static class Program
 {
-    const string Usage = "commands: click NAME | key W|S|Escape down|up | steer DEGREES | wait SECONDS | move NAME X Y Z | tilt NAME DEGREES | show | quit";
+    const string Usage = "commands: click NAME | key W|S|Escape down|up | hold W|S|Escape SECONDS | steer DEGREES | wait SECONDS | move NAME X Y Z | tilt NAME DEGREES | show | quit";
+
+    // A key pressed by "hold"; the frame loop releases it once the hold's wait has run out.
+    static KeyCode? held;
 
     public static void Main()
     {
@@ -50,6 +53,13 @@
             string line;
             if (waiting > 0)
                 waiting -= Time.frameTime;
+            // A held key is released before any new line is taken, so the next command runs on
+            // the call after the release.
+            else if (held != null)
+            {
+                Engine.Key(held.Value, false);
+                held = null;
+            }
             else if (lines.TryTake(out line))
             {
                 // Piped input is echoed so the printed output shows which command produced it.
@@ -58,9 +68,9 @@
                 waiting = Run(line);
             }
         };
-        // The loop ends on quit, or once input has ended, every queued line is taken and no wait
-        // is left.
-        while (!Engine.Quit && !(lines.IsCompleted && waiting <= 0))
+        // The loop ends on quit, or once input has ended, every queued line is taken, no wait is
+        // left and no held key is still down.
+        while (!Engine.Quit && !(lines.IsCompleted && waiting <= 0 && held == null))
         {
             Engine.Step();
             // Each step is followed by a sleep of one frame's time; the step's own cost is not
@@ -96,9 +106,17 @@
                     // The angle is negated: "steer 30" sets the wheel's z angle to -30.
                     UnityEngine.Object.FindObjectOfType<SteeringWheel>().transform.localEulerAngles = new Vector3(0, 0, -Number(w[1]));
                     return 0;
+                case "hold":
+                    // Both words are parsed before the key goes down, so a bad name or number
+                    // prints the usage without leaving the key pressed.
+                    KeyCode code = Enum.Parse<KeyCode>(w[1], true);
+                    float seconds = Number(w[2]);
+                    Engine.Key(code, true);
+                    held = code;
+                    return seconds;
                 case "wait":
-                    // Only wait returns a delay; every other command lets the next line run on the
-                    // following call.
+                    // Only wait and hold return a delay; every other command lets the next line
+                    // run on the following call.
                     return Number(w[1]);
                 case "move":
                     Named(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
